Every entry in a move group has its _amount multiplied by a sign drawn at random, and nothing in the inspector turns that off. m_bRandomMove only decides whether the entries share one draw or get one each. An entry meant to end at an exact position or rotation therefore lands at the negated value about half the time. Let a designer fix the direction of an individual entry, either as authored or negated, while the other entries stay random. Entries already set up in scenes and prefabs must keep behaving exactly as they do now.

MoveStart picks a sign with UnityEngine.Random.Range(0,2), giving 1 when the draw is 1 and -1 when it is 0. If m_bRandomMove is false, the draw happens once before the loop and every entry uses it. If m_bRandomMove is true, each pass of the loop draws again. In both cases the result lands in _nDirection, which the field comment describes as the sign applied to each _amount. There is no path where an entry gets a sign that the designer chose.

That suits a prop that may fly left or right, but it is a poor fit for entries that name a destination. eMoveType includes RotateTo as well as the relative RotateBy, and MoveInfo holds a single _amount for whatever type is chosen. For a relative move, flipping the sign means going the other way. For an absolute one, it means a different target, mirrored through the origin, which is rarely what anyone wants. The option that looks like it should help, m_bRandomMove, only switches between a shared random sign and a separate random sign, so turning it off still leaves a coin flip.

Take a group with m_bRandomMove false and two entries, a relative one with _amount (0, 3, 0) and a MoveTo with _amount (10, 2, 0). If Range returns 0, _nDirection is -1 for both, so the amounts become (0, -3, 0) and (-10, -2, 0), and the second object heads for the wrong side of the world. With the second entry set to Forward, the same draw still gives the first entry (0, -3, 0), but the second gets a sign of 1 and keeps (10, 2, 0).

The choice belongs on MoveInfo rather than on the component. A group can plausibly mix a random scatter of debris with a door that must stop in one place, and a component-wide switch would force the designer to split that into two triggers. So I give each entry a _direction of type eDirectionType with three values: Random, Forward and Reverse. Reverse lets a designer use the negated amount on purpose without retyping the vector.

I considered making the absolute types ignore the sign automatically, since that is where the random flip hurts most. That would silently change scenes that already use MoveTo or RotateTo, and some of them may depend on the mirrored target, for example a position on either side of an object at the origin. An explicit setting leaves that decision with whoever built the scene.

Compatibility rests on the default. The field initialiser is eDirectionType.Random, and Random is also the first member, so its underlying value is 0. Entries saved before the field existed, as well as entries that Unity creates with zeroed data, therefore come out as Random and follow today's path. The comment on that member says why it has to stay first, because reordering the enum later would quietly change the meaning of saved data.

The shared draw needs some care. If a fixed entry simply wrote 1 or -1 into _nDirection, that value would leak into every later entry when m_bRandomMove is false, because nothing draws again inside the loop. A Forward entry in the middle of the list would then turn all the Random entries after it to +1. To avoid that, MoveStart keeps the shared sign in a local, _nShared, and sets _nDirection afresh for every entry from GetDirection.

GetDirection is a small switch: Forward returns 1, Reverse returns -1, and anything else takes a new random sign when m_bRandomMove is set or _nShared when it is not. Because _nDirection remains the value that the rest of the loop body works with, the code that builds the tweens does not have to know about the new setting. The coin flip itself would otherwise be needed in two methods, so it moves into GetRandomSign, with the same Range(0,2) call and the same mapping as before.

For a group whose entries are all Random, the number and order of random draws do not change: one before the loop when m_bRandomMove is false, or one per entry inside it when it is true. A seeded run therefore gives the same signs as before. Fixed entries draw nothing of their own. With m_bRandomMove true and entries set to Random, Forward, Random, suppose Range would return 1 and then 0. Today the first two entries get +1 and -1, and the third needs another draw. With the setting, the signs are +1, +1 and -1, using only two draws.

When m_bRandomMove is false I keep the draw before the loop even if every entry happens to be fixed. Checking first whether any entry needs it would add a pass over the list to save one cheap call. When m_bRandomMove is true, _nShared stays 0, but GetDirection never returns it in that case, so no amount can be multiplied by zero.

Three existing comments stop being accurate and have to follow. The header says that _amount is scaled by a random sign, which now holds only when _direction leaves it random. The summary on _nDirection says that all entries share it unless m_bRandomMove rerolls it, whereas it now holds the sign of the entry being started. The remark above the shared draw also needs to say that it covers only entries with a Random direction.

A test should start a group with a Forward and a Reverse entry under many seeds and check that their targets are always _amount and -_amount, with m_bRandomMove both on and off. It should also place a fixed entry between two Random ones with m_bRandomMove off and check that those two still share a sign. A last case, with every _direction at its default, should confirm that a given seed yields the same signs as the plain Range(0,2) sequence.

@@ -1,8 +1,8 @@
 /*
  * Starts a set of iTween moves or rotations the first time an object tagged Player enters this
  * trigger. Each MoveInfo entry in m_MoveTarget gets its own tween, built from its time, delay,
- * ease and loop settings. Its _amount is scaled by a random sign of +1 or -1, and an optional clip
- * plays after the same delay.
+ * ease and loop settings. Its _amount is scaled by a sign of +1 or -1, which is random unless the
+ * entry's _direction fixes it, and an optional clip plays after the same delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +20,37 @@
 		RotateBy,
 	}
 	
+	/// <summary>
+	/// How the sign applied to an entry's _amount is chosen.
+	/// </summary>
+	public enum eDirectionType
+	{
+		/// <summary>
+		/// +1 or -1 at random. Stays first, so that its value is 0 and entries saved without a
+		/// direction load as Random.
+		/// </summary>
+		Random,
+		/// <summary>
+		/// Always +1: _amount is used as it is set in the inspector.
+		/// </summary>
+		Forward,
+		/// <summary>
+		/// Always -1: _amount is negated.
+		/// </summary>
+		Reverse,
+	}
+	
 	[System.Serializable]
 	public class MoveInfo
 	{
 		public GameObject _Object;
 		public eMoveType _type = eMoveType.None;
 		public Vector3 _amount;
+		/// <summary>
+		/// Sign applied to _amount. Pick Forward for a MoveTo or RotateTo that must end exactly at
+		/// _amount.
+		/// </summary>
+		public eDirectionType _direction = eDirectionType.Random;
 		public float _delay = 0f;
 		public float _time = 0f;
 		public iTween.LoopType _LoopType = iTween.LoopType.none;
@@ -41,8 +66,8 @@
 	/// </summary>
 	bool _bStart = false;
 	/// <summary>
-	/// Sign applied to each _amount. All entries share it unless m_bRandomMove rerolls it per
-	/// entry.
+	/// Sign applied to the _amount of the entry being started. MoveStart sets it for every entry
+	/// through GetDirection.
 	/// </summary>
 	int _nDirection = 0;
 	Hashtable _hash = new Hashtable();
@@ -58,18 +83,18 @@
 
 	public void MoveStart()
 	{
-		// Without random move, one sign is drawn here, so every entry goes the same way, for
-		// example all by -_amount.
+		// Without random move, one sign is drawn here, so every entry with a Random direction goes
+		// the same way, for example all by -_amount. With random move it stays 0 and is not used.
+		int _nShared = 0;
 		if(!m_bRandomMove)
-			_nDirection = UnityEngine.Random.Range(0,2) == 1? 1 : -1;
+			_nShared = GetRandomSign();
 
 		for ( int i = 0 ; i < m_MoveTarget.Count ; ++i)
 		{
 			// Cleared on each pass because Hashtable.Add throws on a key that is already present.
 			_hash.Clear();
 			
-			if(m_bRandomMove)
-				_nDirection =UnityEngine.Random.Range(0,2) == 1? 1 : -1;
+			_nDirection = GetDirection(m_MoveTarget[i]._direction, _nShared);
 			
 			_hash.Add("time", m_MoveTarget[i]._time);
 			_hash.Add("delay", m_MoveTarget[i]._delay);
@@ -102,6 +127,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the sign for one entry. Forward and Reverse are fixed and draw no random number.
+	/// Random takes a sign of its own when m_bRandomMove is set, and _nShared otherwise.
+	/// </summary>
+	int GetDirection(eDirectionType _type, int _nShared)
+	{
+		switch(_type)
+		{
+		case eDirectionType.Forward:
+			return 1;
+		case eDirectionType.Reverse:
+			return -1;
+		default:
+			return m_bRandomMove? GetRandomSign() : _nShared;
+		}
+	}
+	
+	/// <summary>
+	/// Draws +1 or -1 with equal chance.
+	/// </summary>
+	int GetRandomSign()
+	{
+		return UnityEngine.Random.Range(0,2) == 1? 1 : -1;
+	}
+	
 	public IEnumerator PlaySound(AudioClip _clip, float _delay)
 	{
 		yield return new WaitForSeconds(_delay);
